The tree of work groups can be broken from the administration. DeleteGroup removes only the group it is given, so its subgroups keep a parent that no longer exists. EditGroup accepts any parent, even the group itself or one of its own subgroups, and any name, even one already used under that parent, which AddGroup refuses.

Deleting a group should take its whole subtree, leaving the users without a group. EditGroup should fail with an error and write nothing in those cases. Inconsistencies already stored must not block unrelated edits. DeleteSubGroup should still delete exactly one group.

The work groups form a tree through IDPARENT, but the two methods that reshape it after creation do not treat it as one. DeleteGroup clears IDWG for the users of one code, deletes the RELATIONS_ROLEGROUP rows of that code, and deletes the WORKGROUPS row. EditGroup loops over the rows it receives and writes NAME and IDPARENT for each. Neither looks at any other group, so the consistency of the tree depends entirely on what the caller does.

Take group 5 at the root, group 7 under 5 and group 9 under 7. Today DeleteGroup(5) runs its three statements with the value 5 and returns 0. Group 7 keeps IDPARENT 5, which points at nothing, and 9 still hangs below 7. A screen that builds the tree from the root downwards would probably show neither, while their users still carry 7 or 9 in IDWG.

The comment on DeleteSubGroup says that the caller deletes the descendants one by one. That is a fragile contract: a caller that forgets it, or is interrupted halfway, leaves stranded groups. I want DeleteGroup to guarantee the result itself. Callers that already delete the descendants first lose nothing, because by the time they call DeleteGroup there are no subgroups left to find, and the return value is still 0.

DeleteSubGroup currently forwards to DeleteGroup. If I left that in place, it would start removing whole subtrees too, which contradicts its comment, and it would read the group table again for every descendant the caller passes. So I move the three statements into DeleteOneGroup, which takes an open connection, and let both methods use it. DeleteSubGroup calls it once, while DeleteGroup calls it for every code in the subtree.

To find the subtree I read the groups once through GetTableWorkGroups, index the codes by parent and walk down from the given group. A recursive SQL query would be the alternative, but I do not know that every database behind DB accepts the same syntax. The group table of an administration is probably small, and the plain SELECT is already used here. The walk appends each subgroup after its parent, so going through the list backwards deletes the deepest groups first.

That order matters because the statements run one after another without a transaction around them. If the connection fails after 9 is gone, groups 5 and 7 are still there and still linked, so the administrator can simply delete again. Deleting from the top would recreate exactly the orphans I am trying to prevent. In the example, WithSubgroups(5) gives 5, 7, 9, and the deletion runs 9, 7, 5.

The dangerous input is 0. The AddGroup comment says that codes are drawn above 0 because 0 stands for no group, the root of the tree. Today DeleteGroup(0) touches only rows that carry the value 0. A naive walk from 0 would collect every root group and then everything below them, and so delete the entire tree. I therefore descend only from codes above 0, and this applies at every step of the walk, not just to the first code. DeleteGroup(0) keeps its present effect.

Stored data may already contain a loop, since EditGroup has never prevented one. The walk keeps a HashSet of the codes it has seen and adds each only once, so it ends even if 5 is under 9 while 9 is below 5. Deleting any member of such a loop then removes all of them, which is reasonable, because each one counts as a subgroup of the others.

For EditGroup the first problem is the loop itself. With the same three groups, a row that gives group 5 the parent 9 is written without question today, and afterwards 5, 9 and 7 point at each other with no way up to the root. With the check, the climb from 5 goes to 9, then 7, then 5 again, which equals the starting code, so an InvalidOperationException is thrown before any UPDATE. Giving 5 itself as the parent is caught on the first step.

The second problem is names. AddGroup returns 1 when the parent already holds a group of that name, but EditGroup lets a rename or a move produce the same situation. If group 7 is called Sales under 5 and a sibling 8 is renamed to Sales, two identical entries appear side by side, and a lookup by name and parent can no longer tell them apart. I apply the same rule in EditGroup, and extend the AddGroup comment so that the connection between the two is stated.

EditGroup returns void, so it has no result code like the 1 from AddGroup. Skipping the bad rows silently would leave the screen showing something that was not stored, so an exception is the honest answer. InvalidOperationException is a standard type, which suits an object published through MarshalByRefObject better than a new exception class that both sides would have to know. Its message names the group concerned.

The table can hold several rows, so checking each row against the stored tree alone would be wrong. Exchanging the names of two siblings is valid as a whole, although each new name is still stored for the other group at that moment. I build a second dictionary with all the incoming rows laid over the stored ones and judge that final state. Rows marked Deleted are ignored, as they are by the writing loop, and so are rows whose code is not stored, because their UPDATE changes nothing.

Existing defects must not block ordinary work. If the caller sends the whole table back to rename one group, an old duplicate or loop elsewhere should not make that fail. So the loop check runs only for a group whose parent differs from the stored one, and the name check only when the name or the parent differs. ParentOf reads a null IDPARENT as 0, so a change between the two is not mistaken for a move. A new loop needs at least one changed parent, so none can slip through. Two administrators saving at the same instant could still pass the check together; I accept that here.

Tests should pin down DeleteGroup on a three-level tree: all three groups gone, their users present with no group, and an unrelated root group untouched. DeleteGroup(0) must leave the root groups alone, and DeleteSubGroup must delete only its own code. For EditGroup I would cover the parent being the group itself, the parent being a deep subgroup, a duplicate sibling name, a valid exchange of names, and a table with one good and one bad row that writes neither. The public signatures do not change, and existing tests that use the class through IManageUsersData should keep compiling.

@@ -14,7 +14,8 @@
 	/// global.xml names (ZvData.DB over the data layer of ZvitServerData.DataFactory). A user is in one work group
 	/// (IUSER.IDWG); the table holds a user's name, full name, group, password and the card's flags blocked and
 	/// LIMITACCESS, so the other columns of the administration's user row stay empty. The members for which no table
-	/// holds the data throw NotImplementedException.
+	/// holds the data throw NotImplementedException. The tree of the groups is kept whole: a group is deleted with its
+	/// subgroups, and is not put under itself or one of them.
 	/// </summary>
 	public class ManageUsersData : MarshalByRefObject, IManageUsersData
 	{
@@ -125,6 +126,12 @@
 			return row.IsNull(column) ? DBNull.Value : row[column];
 		}
 
+		/// <summary>The group's parent; 0 at the root, which an empty parent stands for too.</summary>
+		private static long ParentOf(ManageUsersDS.WorkgroupsRow row)
+		{
+			return row.IsNull("idparent") ? 0 : Convert.ToInt64(row["idparent"]);
+		}
+
 		/// <summary>The user's group; none for 0, the tree's root (-1000 on the users' screen, whose root a new user is added under).</summary>
 		private static object GroupOf(ManageUsersDS.IUserRow row)
 		{
@@ -148,6 +155,30 @@
 			return TypedRows.Fill(new ManageUsersDS.WorkgroupsDataTable(), "SELECT CODE, NAME, IDPARENT FROM WORKGROUPS ORDER BY NAME");
 		}
 
+		/// <summary>
+		/// The group's code and those of all groups below it, every group after its parent. Only a code above 0 is
+		/// descended from: 0 is the tree's root, under which all groups are.
+		/// </summary>
+		private List<long> WithSubgroups(long group)
+		{
+			var children = new Dictionary<long, List<long>>();
+			foreach (ManageUsersDS.WorkgroupsRow row in GetTableWorkGroups())
+			{
+				long parent = ParentOf(row);
+				if (!children.ContainsKey(parent))
+					children[parent] = new List<long>();
+				children[parent].Add(row.code);
+			}
+			var found = new List<long> { group };
+			var seen = new HashSet<long> { group };
+			for (int i = 0; i < found.Count; i++)
+				if (found[i] > 0 && children.ContainsKey(found[i]))
+					foreach (long code in children[found[i]])
+						if (seen.Add(code))
+							found.Add(code);
+			return found;
+		}
+
 		/// <summary>All work groups, or the group of the given user.</summary>
 		public ManageUsersDS.WorkgroupsDataTable GetWorkGroups(long userIdInRoles = default)
 		{
@@ -169,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Adds a group under its parent (0: at the root); 0 when added, 1 when the parent holds one of that name. Its code
+		/// Adds a group under its parent (0: at the root); 0 when added, 1 when the parent holds one of that name (a name
+		/// that EditGroup refuses too, with an exception). Its code
 		/// is drawn from GEN_WORKGROUPS_ID above 0, which stands for no group (the tree's root).
 		/// </summary>
 		public long AddGroup(string parentgroup, long idparent)
@@ -195,30 +227,94 @@
 				"name", groupName, "parent", iDparent));
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the table's rows would break the tree. It is judged as it would be with
+		/// all the rows written, and only at the groups whose name or parent changes: what is stored already stops no edit.
+		/// </summary>
+		private void CheckGroups(ManageUsersDS.WorkgroupsDataTable edited)
+		{
+			var stored = new Dictionary<long, ManageUsersDS.WorkgroupsRow>();
+			foreach (ManageUsersDS.WorkgroupsRow row in GetTableWorkGroups())
+				stored[row.code] = row;
+			var tree = new Dictionary<long, ManageUsersDS.WorkgroupsRow>(stored);
+			foreach (ManageUsersDS.WorkgroupsRow row in edited)
+				if (row.RowState != DataRowState.Deleted && stored.ContainsKey(row.code))
+					tree[row.code] = row;
+			foreach (long code in tree.Keys)
+			{
+				string name = Convert.ToString(tree[code]["name"]);
+				bool moved = ParentOf(tree[code]) != ParentOf(stored[code]);
+				bool renamed = name != Convert.ToString(stored[code]["name"]);
+				if (moved && IsUnderItself(code, tree))
+					throw new InvalidOperationException("The group \"" + name + "\" cannot be put under itself or one of its subgroups.");
+				if ((moved || renamed) && HasNamesake(code, tree))
+					throw new InvalidOperationException("The parent already holds a group named \"" + name + "\".");
+			}
+		}
+
+		/// <summary>Whether the way up from the group comes back to it.</summary>
+		private static bool IsUnderItself(long code, Dictionary<long, ManageUsersDS.WorkgroupsRow> tree)
+		{
+			var seen = new HashSet<long>();
+			long parent = ParentOf(tree[code]);
+			while (parent > 0 && seen.Add(parent))
+			{
+				if (parent == code)
+					return true;
+				parent = tree.ContainsKey(parent) ? ParentOf(tree[parent]) : 0;
+			}
+			return false;
+		}
+
+		/// <summary>Whether the group's parent holds another group of its name.</summary>
+		private static bool HasNamesake(long code, Dictionary<long, ManageUsersDS.WorkgroupsRow> tree)
+		{
+			foreach (long other in tree.Keys)
+				if (other != code && ParentOf(tree[other]) == ParentOf(tree[code])
+					&& Convert.ToString(tree[other]["name"]) == Convert.ToString(tree[code]["name"]))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the groups' names and parents; InvalidOperationException, and nothing written, when a group would come
+		/// under itself or one of its subgroups, or beside another of its name.
+		/// </summary>
 		public void EditGroup(object workgroupsDataTable)
 		{
+			CheckGroups((ManageUsersDS.WorkgroupsDataTable)workgroupsDataTable);
 			foreach (ManageUsersDS.WorkgroupsRow row in (ManageUsersDS.WorkgroupsDataTable)workgroupsDataTable)
 				if (row.RowState != DataRowState.Deleted)
 					DB.ExecuteNC("UPDATE WORKGROUPS SET NAME = @name, IDPARENT = @parent WHERE CODE = @code",
 						"name", Value(row, "name"), "parent", Value(row, "idparent"), "code", row.code);
 		}
 
-		/// <summary>Deletes the group (its users left without one, its roles' links dropped); 0 when done.</summary>
+		/// <summary>
+		/// Deletes the group with all its subgroups (their users left without one, their roles' links dropped); 0 when
+		/// done. The deepest go first, so that a deletion broken off leaves no group without its parent.
+		/// </summary>
 		public int DeleteGroup(long p1)
 		{
+			List<long> codes = WithSubgroups(p1);
 			using (DbConnection con = DB.NewConnect())
-			{
-				DB.Execute(con, "UPDATE IUSER SET IDWG = NULL WHERE IDWG = @g", "g", p1);
-				DB.Execute(con, "DELETE FROM RELATIONS_ROLEGROUP WHERE IDGROUP = @g", "g", p1);
-				DB.Execute(con, "DELETE FROM WORKGROUPS WHERE CODE = @g", "g", p1);
-			}
+				for (int i = codes.Count - 1; i >= 0; i--)
+					DeleteOneGroup(con, codes[i]);
 			return 0;
 		}
 
 		/// <summary>Deletes one group of the tree; the caller deletes its descendants one by one.</summary>
 		public int DeleteSubGroup(long p1)
 		{
-			return DeleteGroup(p1);
+			using (DbConnection con = DB.NewConnect())
+				DeleteOneGroup(con, p1);
+			return 0;
+		}
+
+		private static void DeleteOneGroup(DbConnection con, long code)
+		{
+			DB.Execute(con, "UPDATE IUSER SET IDWG = NULL WHERE IDWG = @g", "g", code);
+			DB.Execute(con, "DELETE FROM RELATIONS_ROLEGROUP WHERE IDGROUP = @g", "g", code);
+			DB.Execute(con, "DELETE FROM WORKGROUPS WHERE CODE = @g", "g", code);
 		}
 
 		/// <summary>The name of the user's work group.</summary>
